A senior image link row can collect several problems at once: local check results, a conflict and a repeat. Today the row offers them only as one block of message text, so nobody can tell how many problems it has without opening that text and counting, and rows cannot be ordered by how bad they are. Each row should also offer the number of its error messages, both as a plain number for sorting or filtering and as bindable text that shows "-" when there are none. The existing error text and tag value must stay exactly as they are.

FormatImageCell gathers a row's problems into a StringBuilder and hands the result to VErrorImage. Each local check entry adds a message, a non-zero ConflictsStatus adds one, and a non-zero RepeatStatus adds one. At that moment the method has everything needed to say how many problems there are, but it keeps only the joined string. The number is lost, and anything that wants it has to work backwards from text meant for reading.

Working backwards is the tempting shortcut: split VErrorImage on line breaks and count the pieces. I don't trust it. Every message gets its own trailing line break, so a naive split yields one piece too many, and a message that itself spans two lines would count as two problems. Nothing here guarantees that the texts from ErrorManager are single-line. The count has to come from the place where messages are appended, not from the string they end up in.

Another option is to work the number out in one spot, from the size of the local status list plus one for each non-zero status. That gives the same result today, but it states the conditions a second time, and a fourth source of messages added later could easily be missed. A local counter raised right beside each AppendLine call keeps the two together: whoever copies one of these blocks to add a source copies the increment with it. It costs four short lines, which I accept.

For what the row exposes, I follow the split the class already uses between raw values and V-prefixed display fields. ErrorCount is a plain int, so code can sort or compare by it without parsing, and without "10" landing before "2". VErrorCount is the string a cell binds to, with the same change notification as VErrorImage. When there is nothing to report it shows "-" rather than "0", so clean rows stay quiet and rows with trouble stand out in a long grid.

Take a row whose LocalStatus holds two entries, with ConflictsStatus at 5 and RepeatStatus at 0. The present lines append three messages and set VErrorImage to those three, each followed by a line break, and that is all the row says. With the counter, VErrorImage is the same string, ErrorCount is 3 and VErrorCount is "3". For a row with no local entries and both statuses at 0, VErrorImage is an empty string as it is now, ErrorCount is 0 and VErrorCount is "-".

Duplicates need a decision. The loop adds a line for every entry, so two entries with the same ErrorCode give two identical lines. I count both. A figure that disagreed with the visible text would raise more questions than it answers, and removing duplicates would mean changing the text too, which is outside this task. The rule is therefore simple: the count is the number of messages appended to VErrorImage, whatever their content.

Order and failure matter a little. The counter is a local variable, and the properties are assigned only once all messages are built. If the JSON is malformed or a lookup throws, the old text and the old count both stay, so they still describe the same earlier state. I assign ErrorCount before VErrorCount, so a handler reacting to the VErrorCount notice already finds the matching number. A handler reacting to the earlier VErrorImage notice could still read the previous count, which is why VErrorCount is the one to bind or listen to.

CopyImageCell transfers finished values from another instance, so it has to carry both new ones; otherwise a target would show the copied error text beside its own old count. Copy goes on to call SetViewValue, which formats again from the copied base fields, so for that path the transfer is only an intermediate step. BaseCopy copies the base fields alone. The task-run code calls it on a fresh instance, and there ErrorCount remains 0 and VErrorCount null until SetViewValue runs. I say in the property comment that 0 can also mean not formatted yet.

Existing callers need no change. Those that fill a model and call SetViewValue get the count along with everything else, and no signature moves. One thing still has to be checked: if instances of this class are serialised or mapped to columns by reflection somewhere, the two extra properties would probably turn up there too, just as the other V-prefixed ones do.

A test should pin the three sources separately and together: a null or empty status list, one entry, two entries with the same code, conflict only, repeat only, and all of them at once. Each case should check ErrorCount, VErrorCount and an unchanged VErrorImage. Formatting one instance twice, first with errors and then with the statuses cleared, should bring the count back to 0 and the text to "-", which shows that nothing accumulates between calls. A last case should call CopyImageCell by itself and compare both values with the source.

@@ -2,9 +2,10 @@
  * Holds an image-link record together with its report figures, the names and states of its plan
  * and group, and text or colour fields for display. The raw values are set by callers or copied
  * from another instance. SetViewValue then turns them into the V-prefixed display fields, using
- * FormatRpt for figures, ReturnUnion for plan and group data, and FormatImageCell for error text
- * and tag. Copy copies the base fields, the report figures, the related data and the image-cell
- * values from another instance, then calls SetViewValue. BaseCopy copies only the base fields.
+ * FormatRpt for figures, ReturnUnion for plan and group data, and FormatImageCell for error text,
+ * error count and tag. Copy copies the base fields, the report figures, the related data and the
+ * image-cell values from another instance, then calls SetViewValue. BaseCopy copies only the base
+ * fields.
  * Each method catches and logs its own exceptions, so a failure can leave the display fields
  * partly updated.
  */
@@ -474,6 +475,30 @@
         }
 
         /// <summary>
+        /// Number of messages in VErrorImage, as a plain number for sorting or filtering. It raises
+        /// no change notice, and it is also 0 while the row has not been formatted yet.
+        /// </summary>
+        public int ErrorCount { get; set; }
+
+        /// <summary>
+        /// Holds the display text for ErrorCount; a row with no errors shows "-".
+        /// </summary>
+        private string vErrorCount;
+
+        /// <summary>
+        /// 显示错误数量
+        /// </summary>
+        public string VErrorCount
+        {
+            get { return vErrorCount; }
+            set
+            {
+                vErrorCount = value;
+                NotifyPropertyChanged(nameof(VErrorCount));
+            }
+        }
+
+        /// <summary>
         /// Holds the row's Tag enum as a number, for binding to a status image.
         /// </summary>
         private int vTagImage;
@@ -503,6 +528,9 @@
                 // The initial capacity of 1024 only sizes the buffer; longer text still grows
                 // normally.
                 StringBuilder sb = new StringBuilder(1024);
+
+                // Goes up by one with every message appended to sb, so it always matches the text.
+                int errorCount = 0;
 
                 // 本地校验数据
                 List<LocalStatusModel> localStatuss = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
@@ -517,6 +545,7 @@
                     {
                         string message = ErrorManager.GetValidationResult(item.ErrorCode).Message;
                         sb.AppendLine(message);
+                        errorCount++;
                     }
                 }
 
@@ -527,6 +556,7 @@
                     // up as an error code.
                     string message = ErrorManager.GetValidationResult(this.ConflictsStatus).Message;
                     sb.AppendLine(message);
+                    errorCount++;
                 }
 
                 // 关键词与否词重复状态
@@ -536,12 +566,25 @@
                     // line.
                     string message = ErrorManager.GetValidationResult(this.RepeatStatus).Message;
                     sb.AppendLine(message);
+                    errorCount++;
                 }
 
                 // Each message ends with a line break, so one error gives "message" plus a
                 // newline, and no errors gives an empty string.
                 this.VErrorImage = sb.ToString();
 
+                // The number is set before its display text, so the change notice of VErrorCount
+                // finds both up to date. No errors shows "-" instead of 0.
+                this.ErrorCount = errorCount;
+                if (errorCount == 0)
+                {
+                    this.VErrorCount = "-";
+                }
+                else
+                {
+                    this.VErrorCount = errorCount.ToString();
+                }
+
                 // Stores the enum as its underlying integer so the view can bind to a number.
                 this.VTagImage = (int)this.Tag;
             }
@@ -557,13 +600,15 @@
         /// <param name="aModel"></param>
         public void CopyImageCell(MSeniorImgLink aModel)
         {
-            // Copies the finished display values directly, not the raw data they came from; a null
-            // argument changes nothing.
+            // Copies the finished values directly, error count included, not the raw data they came
+            // from; a null argument changes nothing.
             try
             {
                 if (aModel != null)
                 {
                     this.VErrorImage = aModel.VErrorImage;
+                    this.ErrorCount = aModel.ErrorCount;
+                    this.VErrorCount = aModel.VErrorCount;
                     this.VTagImage = aModel.VTagImage;
                 }
             }
